The e-mail digest check in the discovery alarm test is weaker than it looks, and can also fail at random. It waits for the alarm phrase to appear anywhere in everything the SMTP receiver has captured, then checks the recipient in that same combined text. A digest to another user, or about another alarm, can end the wait early. The recipient and the alarm can also come from two different messages. The check should only pass on one complete message that goes to the test's user and carries this test's alarm. The receiver should also be shut down even when a clean-up call fails.

Today the receiver appends every line of every SMTP session to one shared StringBuilder. The test's wait locks that builder and returns its whole text as soon as it contains "more than one switch named". After the wait, it asserts that the same text contains "RCPT TO:<m…@example.org>" for the user the test created, and that it contains "Discovery:". Everything the program sends over the test's lifetime lands in one blob. So the three facts being checked are never tied to a single message.

This can fail even when the program works. Suppose the program sends one digest per recipient, and another user's digest arrives first with some alarm about duplicate switch names. That could be this test's alarm or one raised by other work. The wait then ends on that first message. The RCPT assertion runs at once, before the message to the test's user has been received, and the test fails.

It can also pass when it should not. Take m_unique as 3f9a1c. Message one goes to m3f9a1c@example.org but carries only unrelated alarms. Message two goes to someone else and says "more than one switch named Dup3f9a1c". The combined text holds the recipient, the phrase and "Discovery:", so the test passes. Yet the user never got this alarm. The old receiver also records lines as they arrive, so the wait can catch a message whose body is only half received.

The fix is to keep messages apart in the receiver and to search per message. I want the receiver to build each message in its own StringBuilder, starting afresh on a MAIL command. It should hand the finished text to a List<string> under the lock only when the "." line ends the body. The test then waits until one entry contains both the user's RCPT line and "more than one switch named Dup" followed by m_unique. Only then does it check that this same entry contains "Discovery:".

With that in place the wait cannot end on another user's digest or on a half-read body. The recipient and the alarm must come from the same message. For the first example above, the wait now skips the other user's message and keeps polling until the user's own message with Dup3f9a1c arrives. For the second example, no single entry holds both strings, so the wait runs out and the test fails, as it should.

Sharpening the alarm text to include "Dup" plus m_unique uses the same phrase the trap-log wait already relies on. So I expect the digest to carry it in that form. That is probably true, but I still have to check it, since the mail body may be formatted differently from the trap log line. The envelope check stays exactly as it was. It just moves into the wait condition, so it is no looser.

I considered a simpler alternative. I could keep the single builder and extend the wait condition to require the RCPT line and the unique alarm name in the combined text. That fixes the race but not the false pass: the two strings could still come from different messages. I also considered splitting the session text on "MAIL FROM" afterwards, in the test. That spreads SMTP parsing across two places and still exposes unfinished bodies. Grouping in the receiver, where DATA and "." are already tracked, is the natural spot.

Several edge cases in the receiver need care. A session can carry several messages when the program reuses its SMTP connection, which is why a new builder starts on MAIL rather than per connection. Lines before the first MAIL, such as EHLO, go into a builder that MAIL then replaces. Lines after the "." of a message, such as QUIT, start a new builder that is simply never handed over. Body lines are still checked before commands, so a body line that starts with MAIL, DATA or QUIT neither starts a message nor is taken as a command. While data is true the builder is never null, because the DATA line itself was appended to an existing or fresh builder. The stored text includes the terminating "." line. That is harmless for searching.

The lock now guards a list instead of a builder. The test's lambda reads the list under the same lock and returns the first matching string or null, which fits WaitFor's non-null contract. The list holds strings, so the value returned cannot change after the lock is released. List needs System.Collections.Generic, so I add that import. ReceiveMail is private, so changing its parameter type affects only this test.

There is a second, smaller weakness in the same test. The sink task's comment says stopping the listener in finally ends the receiver. But listener.Stop() is the last statement of the finally block, after four Ok calls. Ok asserts an OK status, so if any clean-up call answers with an error, Stop is never reached. The receiver then stays blocked in AcceptTcpClient for the rest of the run, with the port still open. I wrap the clean-up calls in an inner try and stop the listener in its finally. The clean-up order and calls stay the same; only the guarantee that the receiver ends is new.

I also update the comments that describe the receiver. The summary and the top comment now describe per-message entries, added once the body ends. The note above the old line-by-line append, "Every line is recorded", is reworded to describe lines kept per message.

What the test should now pin down is this. The digest reaches the user the test created, in a message that names this test's duplicate switch and is marked with "Discovery:". Mail to other users, or about other alarms, neither satisfies nor disturbs the check.

@@ -8,6 +8,7 @@
  * psql. E-mail is caught by a small SMTP receiver on a loopback port.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -564,7 +565,9 @@
             // SMTP settings.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var mail = new StringBuilder();
+            // One entry per finished message, so an envelope and a body are only read together
+            // when they belong to the same message.
+            var mail = new List<string>();
             // The receiver runs in the background; stopping the listener in finally ends it.
             Task sink = Task.Run(() => ReceiveMail(listener, mail));
             try
@@ -590,35 +593,49 @@
 
                 // The digest of the new alarms goes to the user by the shortened e-mail schedule.
                 Ok("PUT", "api/smtp/scheduling/1");
+                // The envelope recipient must be the user added above.
+                string recipient = "RCPT TO:<m" + m_unique + "@example.org>";
+                // Waits for one message that both goes to that user and carries this test's alarm.
+                // A digest to another user or about another alarm doesn't end the wait, and the
+                // recipient and the alarm text can't come from two different messages.
                 string digest = WaitFor(() =>
                 {
-                    // Locked because the receiver task appends to the same builder.
+                    // Locked because the receiver task adds finished messages to the same list.
                     lock (mail)
-                        return mail.ToString().Contains("more than one switch named") ? mail.ToString() : null;
+                        return mail.FirstOrDefault(m => m.Contains(recipient) && m.Contains("more than one switch named Dup" + m_unique));
                 }, 300, 5);
-                // The envelope recipient must be the user added above.
-                Assert.Contains("RCPT TO:<m" + m_unique + "@example.org>", digest);
                 Assert.Contains("Discovery:", digest);
             }
             finally
             {
-                // Undoes the mail schedule, SMTP settings, trap client and subnet; stopping the
-                // listener makes the receiver's accept throw so its loop returns.
-                Ok("PUT", "api/smtp/scheduling/0");
-                Ok("DELETE", "api/smtp");
-                Ok("DELETE", "api/snmp/" + trapClient);
-                Ok("DELETE", "api/discovery/subnets/" + subnetId);
-                listener.Stop();
-            }
-        }
-
-        /// <summary>A plain SMTP receiver: what each session says is appended to mail.</summary>
-        private static void ReceiveMail(TcpListener listener, StringBuilder mail)
-        {
-            // Serves one session at a time until the listener is stopped. Each line is recorded
-            // under the same lock the test uses when reading. A line of "." alone ends the message
-            // body. Commands are matched case-insensitively: DATA opens the body, QUIT ends the
-            // session, and anything else gets "250 ok".
+                // Undoes the mail schedule, SMTP settings, trap client and subnet. Stopping the
+                // listener makes the receiver's accept throw so its loop returns; it is done in an
+                // inner finally so a failed clean-up call still ends the receiver.
+                try
+                {
+                    Ok("PUT", "api/smtp/scheduling/0");
+                    Ok("DELETE", "api/smtp");
+                    Ok("DELETE", "api/snmp/" + trapClient);
+                    Ok("DELETE", "api/discovery/subnets/" + subnetId);
+                }
+                finally
+                {
+                    listener.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A plain SMTP receiver: each message it is given is added to mail as one entry, with its
+        /// envelope commands and body, once the body has ended.
+        /// </summary>
+        private static void ReceiveMail(TcpListener listener, List<string> mail)
+        {
+            // Serves one session at a time until the listener is stopped. A session may carry
+            // several messages; MAIL starts a new one, and a line of "." alone ends its body and
+            // adds it to mail under the same lock the test uses when reading. Commands are matched
+            // case-insensitively: DATA opens the body, QUIT ends the session, and anything else
+            // gets "250 ok".
             while (true)
             {
                 TcpClient client;
@@ -640,21 +657,30 @@
                     // commands.
                     writer.WriteLine("220 test");
                     bool data = false;
+                    // The message being received; MAIL starts a new one, so a session that sends
+                    // several messages keeps them apart.
+                    StringBuilder message = null;
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // Every line is recorded, including the body, so the test can search
-                        // headers, envelope and text alike.
-                        lock (mail)
-                            mail.AppendLine(line);
                         string command = line.ToUpperInvariant();
-                        // Body lines are checked first, so a body line starting with DATA or QUIT
-                        // isn't taken as a command.
+                        if (!data && (message == null || command.StartsWith("MAIL")))
+                            message = new StringBuilder();
+                        // Every line of the message is kept, including the body, so the test can
+                        // search headers, envelope and text alike.
+                        message.AppendLine(line);
+                        // Body lines are checked first, so a body line starting with MAIL, DATA or
+                        // QUIT isn't taken as a command.
                         if (data)
                         {
                             if (line == ".")
                             {
                                 data = false;
+                                // The body has ended, so the whole message is handed over at once
+                                // and the next line begins a new one.
+                                lock (mail)
+                                    mail.Add(message.ToString());
+                                message = null;
                                 writer.WriteLine("250 ok");
                             }
                         }
